A running DD method cannot be stopped while it waits on its dialog. The wait for the user's answer polls the dialog buttons forever. If the frame closes or the method has to stop for some other reason, the method thread stays blocked indefinitely. Timed waits cannot be interrupted either.

The dialog should be cancellable from any thread. A cancellation should make the current wait, and any later one, end at once and report an abort. It should also tell the frame that no answer is awaited any more. This applies to the real dialog and to the dummy used where no dialog is shown. A method waiting for time to pass should be able to give that wait up in the same way.

Today the only way out of the real dialog's WaitDialogButton1 is a button. The loop reads the DialogButton1 parameter and the ButtonBarAbort parameter from the offline set. It returns true on the first and false on the second, and otherwise calls Thread.Sleep(20) and tries again. The comment on the sleep states it plainly: the loop has no timeout. If the frame that observes these parameters has gone away, nothing can ever set either button to Activated. The thread running the method then never leaves the loop. The dummy is the mirror image of this. Its WaitDialogButton1 returns true unconditionally, so a method running without a dialog always counts as confirmed, whatever else is going on.

The method runner reports the wait's outcome with aborted = !context.m_GUI.WaitDialogButton1(). So "false" already means abort to every caller. The cheapest correct way to stop a waiting method is therefore to let the wait return false. The caller's existing abort path does the rest. I don't need a new result type or an exception, and nothing about how callers read the answer has to change.

The cancellation mechanism belongs in CMethodGUIBase, not in CMethodGUI alone. Both the real dialog and the dummy derive from it and both implement IMethodGUI. If the flag, the lock and the waiting live in the base, both get identical semantics from one implementation. Their public members satisfy the interface for both derived classes. I am adding three interface members. Cancel is the entry point for whoever has to stop the method. IsCancelled lets the runner check between steps. WaitTime(int milliseconds) is a delay that gives up when the dialog is cancelled. The last one matters because the method status already has a waitingTime state, and a wait for time to pass should not be any less interruptible than a wait for a button.

I considered simply keeping a volatile flag and checking it once per 20 ms poll. That would work for WaitDialogButton1 but not for a long WaitTime. A five-second delay would only notice the flag after five seconds, unless I chopped it into slices, which is just another polling loop. Using Monitor.Wait on a private lock object with Monitor.PulseAll in Cancel wakes every sleeping waiter immediately. It also needs nothing disposable, unlike a ManualResetEvent, which would want disposing at some point in a class that has no Dispose today. The lock is already in place for the wait, so IsCancelled reads the flag under the same lock and needs no volatile field.

WaitTime computes a deadline with DateTime.UtcNow.AddMilliseconds and loops while the flag is false. Each pass either returns true once the remaining span is zero or less, or waits on the lock for what is left. A pulse from Cancel, or any early wake, just sends it round the loop, where the flag is seen and false is returned. A time of zero or less returns immediately: true when not cancelled, false when cancelled. The deadline loop means an early wake-up that is not a cancellation cannot shorten the delay.

Cancel deliberately writes no parameter. SetValue on the producer-consumer goes through ParameterChanged and reaches the frame's observers. Whether that path tolerates being entered from a second thread while the method thread also writes is something I would have to check, and probably it is not designed for it. Cancel therefore only sets the flag and pulses, which is safe from any thread. The visible consequences are produced by the method's own thread when its wait notices the cancellation.

Those consequences sit in a private helper of CMethodGUI, EndCancelledWait, which both cancellation exits of the loop use. It writes MethodStatus(eMethodStatus.aborting), so the frame learns the method no longer waits for an answer. It sets DialogButton1 to Hidden, so a confirm press arriving late cannot be mistaken for a confirmation by any later read. Then it returns false. The dummy has no frame to inform, so its WaitDialogButton1 becomes return !IsCancelled.

Inside the real loop, the cancellation check now comes first, before the two button reads. The existing comment already establishes a precedence rule: when both buttons are found activated in one pass, the dialog counts as confirmed. I leave that rule as it is. Cancellation simply ranks above both buttons, because a cancelled method must not proceed as if confirmed just because a press landed in the same poll. The Thread.Sleep(20) becomes if (!WaitTime(20)) return EndCancelledWait(). The poll interval stays 20 ms, but a Cancel during the pause ends it at once instead of after the remainder. I rewrite the comment that claimed there is no timeout to describe the new way out. The doc comment of the method, the interface's doc for WaitDialogButton1, the dummy's class summary and the file header all now mention cancellation, because each of them described the old behaviour as the only behaviour.

Cancellation is sticky. Once set, there is no way to clear the flag, so every subsequent WaitDialogButton1 or WaitTime returns false at once. This is intentional. A method that has been told to stop should not get stuck at its next prompt. A Cancel that arrives before any wait has started is still honoured when the first wait begins. A dialog instance belongs to one method run, since the runner creates a new CMethodGUI per run, so a permanent flag cannot leak into another run.

Take a concrete case with the present lines. The method shows a prompt, sets DialogButton1 to Display and calls WaitDialogButton1. The frame is then closed. Both parameters stay at Display (1), the loop reads 1 and 1 every 20 ms, and the call never returns. With the new lines, another thread calls Cancel. The lock is pulsed, the current WaitTime(20) returns false, and EndCancelledWait writes the status aborting (4) and the button Hidden (0). WaitDialogButton1 returns false, so the caller's aborted becomes true.

A second case is the dummy after a cancellation. Today WaitDialogButton1 returns true and the method carries on as confirmed. Afterwards it returns false. Without a Cancel, nothing changes for existing callers. IsCancelled is false, WaitTime(20) sleeps the full 20 ms and returns true exactly where Thread.Sleep(20) used to sleep, and the dummy still returns true. The interface additions are new members implemented by both classes here, and no existing member changes signature. Every current call site still compiles and gets the same answers.

Some edge points remain. WaitTime(20) inside the loop is called without holding the lock between iterations, so Cancel is never blocked for longer than a single flag update. Monitor.Wait releases the lock while sleeping, which is what lets Cancel acquire it and pulse. The dummy inherits WaitTime, so a method running without a dialog now really delays when asked. It can still be cut short, which is the behaviour a headless run needs.

Tests should pin the following down. A WaitDialogButton1 blocked with both buttons at Display returns false promptly after Cancel from another thread, and leaves status 4 and DialogButton1 at 0. Cancel before the wait makes it return false without any button read mattering. A Display-to-Activated transition of DialogButton1 without Cancel still returns true and resets the button to Display. WaitTime returns true after its full time when not cancelled, and false early when cancelled mid-way. The dummy returns true before Cancel and false after.

@@ -5,6 +5,9 @@
  * a button to Activated or by storing an edit value or a selected choice. WaitDialogButton1 polls
  * for those answers. CMethodGUIDummy keeps the same interface but shows nothing, and it answers as
  * if the user had confirmed the dialog unchanged.
+ * Either dialog can be cancelled from another thread, for instance when the method has to stop
+ * while it waits for the user or for time to pass: the wait in progress and every later one then
+ * end at once and report an abort.
  */
 using System;
 using System.Globalization;
@@ -26,7 +29,10 @@
         void DialogButton1(CMethodGUIBase.eButtonStatus status);
         void ButtonBarAbort(CMethodGUIBase.eButtonStatus status);
         void SetVisibleDialogElems(CMethodGUIBase.eVisibleElems elems);
-        /// <summary>Waits until the user confirms (true) or aborts (false).</summary>
+        /// <summary>
+        /// Waits until the user confirms (true) or aborts (false); a dialog that is or becomes
+        /// cancelled counts as aborted.
+        /// </summary>
         bool WaitDialogButton1();
         void EditVar(String name);
         void EditValue(Object value);
@@ -38,6 +44,18 @@
         void PresentChoices(String options);
         int GetSelectedChoice();
         void Terminate();
+        /// <summary>
+        /// Waits the given time; returns true if the whole time has passed and false as soon as
+        /// the dialog is cancelled.
+        /// </summary>
+        bool WaitTime(int milliseconds);
+        /// <summary>
+        /// Cancels the dialog from any thread: a running or later WaitDialogButton1 or WaitTime
+        /// returns false at once. A cancellation cannot be undone.
+        /// </summary>
+        void Cancel();
+        /// <summary>True once Cancel has been called.</summary>
+        bool IsCancelled { get; }
     }
 
     /// <summary>The states and elements of the method dialog, and the parameters that hold them.</summary>
@@ -64,6 +82,49 @@
         {
             internal const eAttributeIdx __DDC__MethodGUI_DialogButton1_Enum__ParamValueAttr =
                 eAttributeIdx.attrIdx___DDC_addons_0_LOCAL26___DDC__MethodGUI_DialogButton1_Enum__ParamValueAttr;
+        }
+
+        private readonly Object m_CancelLock = new Object();
+        private bool m_Cancelled;
+
+        /// <summary>True once the dialog has been cancelled.</summary>
+        public bool IsCancelled
+        {
+            get { lock (m_CancelLock) { return m_Cancelled; } }
+        }
+
+        /// <summary>
+        /// Cancels the dialog. Only the flag is set and sleeping waits are woken; no parameter is
+        /// written here, so the call is safe from a thread other than the method's own.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (m_CancelLock)
+            {
+                m_Cancelled = true;
+                Monitor.PulseAll(m_CancelLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time unless the dialog is or becomes cancelled: true if the whole time
+        /// has passed, false as soon as the dialog is cancelled. A time of zero or less returns at once.
+        /// </summary>
+        public bool WaitTime(int milliseconds)
+        {
+            lock (m_CancelLock)
+            {
+                DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                while (!m_Cancelled)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return true;
+                    // Cancel's PulseAll ends this wait early; the loop then sees the flag.
+                    Monitor.Wait(m_CancelLock, left);
+                }
+                return false;
+            }
         }
     }
 
@@ -137,11 +198,18 @@
             return Convert.ToInt32(Get(eParamIdx.idxParam___DDC_addons_0_LOCAL31___DDC__MethodGUI_SelectedChoice));
         }
 
-        /// <summary>Waits until the frame activates the dialog button (true) or the abort button (false).</summary>
+        /// <summary>
+        /// Waits until the frame activates the dialog button (true) or the abort button (false), or
+        /// until the dialog is cancelled (false).
+        /// </summary>
         public bool WaitDialogButton1()
         {
             while (true)
             {
+                // Cancellation is checked before the buttons, so a press found in the same pass as
+                // a cancellation no longer confirms the dialog.
+                if (IsCancelled)
+                    return EndCancelledWait();
                 // The dialog button is checked first, so if both buttons are found activated in
                 // one pass, the dialog counts as confirmed.
                 if (Convert.ToInt32(Get(eParamIdx.idxParam___DDC_addons_0_LOCAL26___DDC__MethodGUI_DialogButton1_Enum)) == (int)eButtonStatus.Activated)
@@ -155,13 +223,29 @@
                     ButtonBarAbort(eButtonStatus.Display);
                     return false;
                 }
-                // Polls every 20 ms; the loop has no timeout.
-                Thread.Sleep(20);
+                // Polls every 20 ms until a button is activated; Cancel cuts the pause short and
+                // ends the wait.
+                if (!WaitTime(20))
+                    return EndCancelledWait();
             }
         }
-    }
-
-    /// <summary>The dialog of a method that runs where no dialog may be shown: nothing is shown, and a dialog is confirmed as it stands.</summary>
+
+        /// <summary>Ends a wait that the dialog's cancellation interrupted, as an abort.</summary>
+        private bool EndCancelledWait()
+        {
+            // The frame is told the method no longer waits for an answer: the status turns to
+            // aborting and the dialog button disappears, so a late press cannot be taken for a
+            // confirmation.
+            MethodStatus(eMethodStatus.aborting);
+            DialogButton1(eButtonStatus.Hidden);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The dialog of a method that runs where no dialog may be shown: nothing is shown, and a dialog
+    /// is confirmed as it stands unless it has been cancelled, which counts as an abort.
+    /// </summary>
     internal class CMethodGUIDummy : CMethodGUIBase, IMethodGUI
     {
         public void MethodName(String name) { }
@@ -172,7 +256,7 @@
         public void DialogButton1(eButtonStatus status) { }
         public void ButtonBarAbort(eButtonStatus status) { }
         public void SetVisibleDialogElems(eVisibleElems elems) { }
-        public bool WaitDialogButton1() { return true; }
+        public bool WaitDialogButton1() { return !IsCancelled; }
         public void EditVar(String name) { }
         public void EditValue(Object value) { }
         public T GetEditedValue<T>(T value) { return value; }
